The Landedor request classes carry kuruş amounts (item unit prices, quantities, payment prices and input amounts, invoice and commission amounts), but nothing in them says what those amounts add up to. Before a receipt is sent, the app has no direct way to see whether the payments match the items, how much change is owed, or what an invoice collection is worth in total. Each caller would have to redo that arithmetic. That includes the rounding of a unit price times a fractional quantity. These totals should be available on the request objects themselves, and the JSON sent to the device must stay exactly as it is.

These classes are plain carriers. Their property names are the JSON keys the device expects, and every amount in them is a long in kuruş. LandedorItem has a long price and a decimal quantity. LandedorAddItemData holds a list of those items. LandedorPaymentData holds a list of LandedorPaymentLine, each with a price and an inputAmount. LandedorInvoice holds two nullable amounts, invoiceAmount and commissionAmount. None of the classes can answer even a basic question about itself, such as what the items come to or whether the payments cover them.

That gap matters more than it first looks. The doc comment on LandedorItem.price says SetItems computes the unit price as the discounted line total divided by the quantity, rounded. The price times the quantity is therefore not guaranteed to give back the line total the receipt started from. Take a receipt line of 10000 kuruş for 3 pieces. The unit price becomes 3333, and the device gets three items at 3333, which is 9999. If the payment side sends 10000, the two halves of the request disagree by one kuruş, and nothing on the app side notices before sending.

The totals belong here, next to the fields they sum. This file defines the shape of what goes to the device, so the answer to "what does this request add up to" sits naturally with that shape. The alternative is to put the arithmetic in the mapper, or in Landedor where the objects are built and sent. That would tie the calculation to one call path, and any later code that builds or inspects these objects would have to repeat it.

One hard constraint follows from what the file is: the serialized form must not change. The property names are the protocol, and adding a property would add a key to every payload. So I expose the totals as methods, not properties. Json serialization ignores methods, so LandedorAddItemData, LandedorPaymentData and the others serialize exactly as today. I also avoid marking new properties with an ignore attribute. That would work, but it leaves a trap for the next person who copies the pattern without the attribute. Methods also read as computed, not stored.

At the bottom is LandedorItem.LineTotal, which returns price times quantity rounded to a whole kuruş. A long times a decimal gives a decimal, so I can round it with Math.Round and cast it to long. That needs using System, which the file does not import yet, so the import is part of the work. I round half away from zero, which is how a till total is usually rounded. The choice is visible only with fractional quantities. Take 0.5 of an item at 1997 kuruş: the product is 998.5. Away from zero gives 999, while the default banker's rounding would give 998. With integer quantities the product is already whole and the mode does not matter. Whether the device rounds the same way still has to be checked against its behaviour, so the doc comment only calls the result the item's worth as sent.

LandedorAddItemData.TotalAmount adds up LineTotal over the list. The list starts out empty, but item has a public setter and could be set to null by a caller or a deserializer. A null list therefore counts as 0 rather than throwing, and null entries are skipped. A total helper that crashes on a half-filled request would be worse than none. An empty list gives 0, which fits Landedor's existing check that bails out when data.item.Count is 0.

On the payment side, LandedorPaymentLine gets ChangeAmount. It returns the part of inputAmount above price, or 0 when inputAmount does not exceed price. The inputAmount comment says MapPayment sets it from the paid amount plus GivenAmount when that is positive. A line where nothing extra was given can have an inputAmount equal to price, or left at 0. Returning a negative number there would be nonsense, so the method clamps at 0. I also extend the inputAmount comment to say that ChangeAmount reports the part above price, so the two stay described together.

LandedorPaymentData gets TotalPrice, the sum of the line prices, and ChangeAmount, the sum of the per-line change. It also gets Remaining(receiptTotal), which returns receiptTotal minus TotalPrice, and Covers(receiptTotal), which is true only when Remaining is exactly 0. I keep Remaining signed on purpose. A positive result means the payments fall short, a negative one means they overpay. Both are worth logging differently, and a boolean alone would hide which one happened. Covers needs an exact match because the device closes a receipt on kuruş, not on a tolerance. A caller that wants slack can use Remaining directly.

With the 10000-for-three example, TotalAmount on the item data gives 9999. A single payment line priced 10000 gives TotalPrice 10000. Remaining(9999) is -1 and Covers(9999) is false, so the mismatch becomes visible before anything is sent. With a line total of 9000 for 3 pieces, the unit price is 3000 and TotalAmount is 9000. A payment of 9000 with inputAmount 10000 gives Remaining 0, Covers true, and ChangeAmount 1000.

LandedorInvoice gets PayableAmount, which returns invoiceAmount plus commissionAmount. It treats an unset one as 0, and returns null when both are unset. The null result keeps what the nullable fields were made for: the difference between "no amount given" and "zero". The invoiceAmount comment says MapInvoice always leaves it null. As long as that holds, PayableAmount is the commission alone, or null when the commission is also unset. That is correct and matches what the device receives.

I do not rewire any caller to use these methods. Landedor and the mapper keep building and sending exactly what they build and send today. Every property, default and setter stays, and the pairing classes are untouched because they carry no amounts. Rejecting or fixing a mismatched request is a separate decision. It probably belongs where the request is assembled, and it changes behaviour, so it should not come in with the helpers. The header comment gains a sentence saying that the request classes expose totals as methods so they stay out of the JSON, which keeps that comment accurate.

A test should pin the rounding with the 0.5 × 1997 case giving 999, and the 3 × 3333 case giving 9999 against a 10000 payment. It should check Remaining's sign both ways, ChangeAmount clamping to 0 when inputAmount is 0 or below price, and PayableAmount returning null only when both invoice fields are null. It should also cover a null item list and a null payments list giving 0. Finally, it should serialize each touched class and compare the output key for key with today's output, which is the one regression this work must never cause.

@@ -4,8 +4,11 @@
  * reply and the record the app keeps on disk. Money is held in long integers counted in kuruş,
  * filled through LandedorMapper.Kurus, and the invoice amounts are nullable so they can be left
  * unset. LandedorPairData carries the device's reply, and LandedorPairing adds the device IP and
- * is the shape LandedorPairingStore reads and writes.
+ * is the shape LandedorPairingStore reads and writes. The request classes also expose totals as
+ * methods, never as properties, so they stay out of the JSON and let the app compare what the
+ * items add up to with what the payments cover before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using Extensions;
 
@@ -26,6 +29,23 @@
         /// Starts as an empty list, so items can be added without a null check.
         /// </summary>
         public List<LandedorItem> item { get; set; } = new List<LandedorItem>();
+
+        /// <summary>
+        /// Sum of every item's LineTotal in kuruş. Null entries are skipped; an empty or null list
+        /// gives 0.
+        /// </summary>
+        public long TotalAmount()
+        {
+            long total = 0;
+            if (item == null)
+                return total;
+            foreach (var it in item)
+            {
+                if (it != null)
+                    total += it.LineTotal();
+            }
+            return total;
+        }
     }
 
     public class LandedorItem
@@ -49,6 +69,16 @@
         public int quantityUnit { get; set; }
         public int pluNo { get; set; }
         public string barcode { get; set; }
+
+        /// <summary>
+        /// price × quantity in kuruş, rounded half away from zero. Because price is itself a rounded
+        /// unit price, this can differ by a few kuruş from the receipt line it came from; it is what
+        /// the item is worth as sent.
+        /// </summary>
+        public long LineTotal()
+        {
+            return (long)Math.Round(price * quantity, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class LandedorOpenReceiptData
@@ -71,6 +101,17 @@
         public string subscriberNo { get; set; }
         public string invoiceDateTime { get; set; }
         public long? commissionAmount { get; set; }
+
+        /// <summary>
+        /// invoiceAmount plus commissionAmount in kuruş, counting an unset one as 0; null when both
+        /// are unset, so "no amount given" stays distinguishable from a zero amount.
+        /// </summary>
+        public long? PayableAmount()
+        {
+            if (invoiceAmount == null && commissionAmount == null)
+                return null;
+            return (invoiceAmount ?? 0) + (commissionAmount ?? 0);
+        }
     }
 
     public class LandedorPaymentData
@@ -78,6 +119,49 @@
         public string orderNo { get; set; }
         public LandedorInvoiceRef invoice { get; set; }
         public List<LandedorPaymentLine> payments { get; set; } = new List<LandedorPaymentLine>();
+
+        /// <summary>Sum of the payment lines' price in kuruş; a null list gives 0.</summary>
+        public long TotalPrice()
+        {
+            long total = 0;
+            if (payments == null)
+                return total;
+            foreach (var p in payments)
+            {
+                if (p != null)
+                    total += p.price;
+            }
+            return total;
+        }
+
+        /// <summary>Sum of the change owed on every payment line, in kuruş.</summary>
+        public long ChangeAmount()
+        {
+            long total = 0;
+            if (payments == null)
+                return total;
+            foreach (var p in payments)
+            {
+                if (p != null)
+                    total += p.ChangeAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// receiptTotal minus TotalPrice: positive while the payments fall short, 0 when they match,
+        /// negative when they pay more than the receipt.
+        /// </summary>
+        public long Remaining(long receiptTotal)
+        {
+            return receiptTotal - TotalPrice();
+        }
+
+        /// <summary>True when the payment lines add up to exactly receiptTotal.</summary>
+        public bool Covers(long receiptTotal)
+        {
+            return Remaining(receiptTotal) == 0;
+        }
     }
 
     /// <summary>payment.invoice — yalnızca belge tipini taşır.</summary>
@@ -96,8 +180,18 @@
         public string acquireId { get; set; }
         /// <summary>
         /// Set by MapPayment to the paid amount plus GivenAmount when that is positive, in kuruş.
+        /// ChangeAmount reports the part above price.
         /// </summary>
         public long inputAmount { get; set; }
+
+        /// <summary>
+        /// inputAmount minus price in kuruş, i.e. the change to hand back on this line; 0 when
+        /// inputAmount does not exceed price (including lines where inputAmount is left 0).
+        /// </summary>
+        public long ChangeAmount()
+        {
+            return inputAmount > price ? inputAmount - price : 0;
+        }
     }
 
     // ------------------------------------------------------------------
